The address search in the KLADR / FIAS register always sends the house, building and structure numbers of the address it is given. A caller who wants the register entry for the street alone, or for the house without its building and structure, has to blank those parts in the address object first, which damages data that may be used elsewhere. Let the caller choose how far down the search goes: the whole address, down to the house, or down to the street. The address itself must stay untouched, and searches that do not ask for a limit must send exactly what they send now.

The search service takes its input from an address object, and the getters for house, building and structure each do the same thing: when the address is not null they hand over the matching part as it stands, otherwise they hand over an empty string. Nothing sits between the address and what goes out, so the only way to influence the search is to change the address.

That is awkward because the three numbers are the most variable part of an address. A user may type a building number that the register does not hold, while the street and the house are perfectly good. Someone who would be satisfied with the house entry, or with the street entry, cannot say so. They must either overwrite fields on an object that probably belongs to a form or a saved record, or build a second address just for the search.

I want the wish to be expressed on the service and not on the address. The service already carries the address as a property marked as not being a service parameter, and the new setting belongs right beside it with the same marking. The marking matters: the setting steers which values go out, and the stored procedure probably has no parameter for it, so it must not be offered as one.

For the shape of the setting I considered a pair of booleans, one to leave out the house and one to leave out building and structure. That allows a combination that makes no sense, namely a building without its house. An ordered enumeration with three values, the full address, the house and the street, has no such hole. The adapter's level type is a tempting thing to reuse, but I would have to confirm its members and numbers first, and it describes the level of register entries, not how much of an address takes part in a search. A small type of its own is clearer.

The full address gets the value zero, so a service that never touches the setting searches as it does today. The values then grow as the search becomes coarser, house being one and street two. With that order a single comparison decides whether a part is sent: each part knows the coarsest search that still needs it, and it is sent when the chosen detail is not greater than that. The house is needed up to the house search, while building and structure are needed only by the full one.

When a part is left out I send an empty string and not null. An empty string is already what these getters give when there is no address, so it is a value the procedure can receive today. What I cannot settle from this code is whether the procedure reads an empty house as "any" or as "none recorded". Either reading suits a search for the street entry, but it should be checked against the database before a caller relies on the coarser searches.

Take an address with house "12", building "3" and structure "1". At present the three getters return "12", "3" and "1", whatever the caller wants. With the new setting left alone they still return those three values. Limited to the house, they return "12", an empty string and an empty string. Limited to the street, all three are empty. In every case the address object still holds "12", "3" and "1" afterwards, because the getters only read it.

A second input worth following is an address whose building is null. Today the getter returns that null, because the check covers only the address itself. Under the full search the new code passes the same null through unchanged, since the helper returns the value it was given without inspecting it. Under the house search the result is an empty string. I deliberately do not turn null into an empty string for the full search, because that would alter what existing searches send. A null address keeps giving an empty string for every choice.

The comparison lives in one private method and not in three copies of a condition. Each getter keeps its null check on the address and passes its value along with the coarsest search that needs it. A method is also safer than another property here, because properties are what carry the service attributes in this class and I do not want anything that could be mistaken for a parameter.

For callers I add a second constructor that takes the address and the detail together and chains to the existing one. The program's KLADR address class creates this service with just an address and then returns its find result, and that call keeps compiling and gets the full search. The existing constructor's signature and body do not move. The type is internal, like the service itself, so nothing new becomes visible outside the assembly.

An undefined number cast to the enumeration does not raise an error. Anything above the street value behaves like the street search, and anything negative behaves like the full one. That is a natural consequence of the ordering and I see no need to police it. Changing the detail on a service that has already run does not clear the earlier find result either; that follows the address property, whose setter also only stores its value, so the caller has to run the search again.

Tests should fix the outgoing values for all three choices with an address that has all three numbers filled, and check that the address is unchanged after the getters are read. One case should use the one-argument constructor and expect the same values as an explicit full search, since that is the promise to existing code. Another should pass a null address under the street search and expect empty strings. If a test database is at hand, a street search for an address with an unknown house is the case that shows how the procedure treats the blank.

@@ -4,12 +4,30 @@
 
 namespace QUARATOR.Business.Address.KLADR.Services
 {
+    #region -- Детализация поиска записи в справочнике по КЛАДР / ФИАС --
+    /// <summary>До какой части адреса выполняется поиск записи в справочнике по КЛАДР / ФИАС</summary>
+    internal enum RKLADRSearchDetail
+    {
+        // The order matters: the greater the value, the fewer parts of the address are sent.
+
+        /// <summary>Поиск по всем частям адреса</summary>
+        Full = 0,
+
+        /// <summary>Поиск до дома, без учета корпуса и строения</summary>
+        House = 1,
+
+        /// <summary>Поиск до улицы, без учета дома, корпуса и строения</summary>
+        Street = 2
+    }
+    #endregion
+
     #region -- Сервис выполняющий поиск записи в справочнике по КЛАДР / ФИАС по базовым и дополнительным параметрам --
     /// <summary>Сервис выполняющий поиск записи в справочнике по КЛАДР / ФИАС по базовым и дополнительным параметрам</summary>
     [RServiceNameAttribute("KLADR.GetByAddressParam", AutoAddErrorParam = false)]
     internal class RGetKLADRByAddressParametersService : RExecServiceAdapter
     {
         private RAddress address;
+        private RKLADRSearchDetail detailLevel = RKLADRSearchDetail.Full;
         private RAddressKLADR findResult;
         private Decimal? iD;
 
@@ -20,6 +38,15 @@
         /// <summary>Создается объект сервиса с заданным объектом адреса</summary>
         /// <param name="address">Объект адреса</param>
         public RGetKLADRByAddressParametersService(RAddress address) : this() { Address = address; }
+
+        /// <summary>Создается объект сервиса с заданным объектом адреса и детализацией поиска</summary>
+        /// <param name="address">Объект адреса</param>
+        /// <param name="detailLevel">До какой части адреса выполняется поиск</param>
+        public RGetKLADRByAddressParametersService(RAddress address, RKLADRSearchDetail detailLevel)
+            : this(address)
+        {
+            DetailLevel = detailLevel;
+        }
         #endregion
 
         #region -- Общественные Свойства --
@@ -31,6 +58,17 @@
             set { this.address = value; }
         }
 
+        /// <summary>
+        /// До какой части адреса выполняется поиск. По умолчанию используются все части адреса.
+        /// Сам объект адреса при этом не изменяется.
+        /// </summary>
+        [RNonServicePropertyAttribute]
+        public RKLADRSearchDetail DetailLevel
+        {
+            get { return this.detailLevel; }
+            set { this.detailLevel = value; }
+        }
+
         /// <summary>Результат поиска в справочнике по КЛАДР / ФИАС</summary>
         [RNonServicePropertyAttribute]
         public RAddressKLADR FindResult
@@ -149,7 +187,10 @@
         {
             get
             {
-                return Address != null ? Address.House : String.Empty;
+                // The house is left out only when the search stops at the street.
+                return Address != null
+                    ? GetDetailPart(Address.House, RKLADRSearchDetail.House)
+                    : String.Empty;
             }
         }
 
@@ -159,7 +200,10 @@
         {
             get
             {
-                return Address != null ? Address.Building : String.Empty;
+                // Building and structure take part only in the full search.
+                return Address != null
+                    ? GetDetailPart(Address.Building, RKLADRSearchDetail.Full)
+                    : String.Empty;
             }
         }
 
@@ -169,8 +213,19 @@
         {
             get
             {
-                return Address != null ? Address.Structure : String.Empty;
-            }
+                return Address != null
+                    ? GetDetailPart(Address.Structure, RKLADRSearchDetail.Full)
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>Возвращает часть адреса или пустую строку, если при заданной детализации она не нужна</summary>
+        /// <param name="value">Значение части адреса</param>
+        /// <param name="coarsestDetail">Самая грубая детализация, при которой часть еще передается</param>
+        private string GetDetailPart(string value, RKLADRSearchDetail coarsestDetail)
+        {
+            // An omitted part is sent as an empty string, the same as for a null address.
+            return DetailLevel <= coarsestDetail ? value : String.Empty;
         }
 
         /// <summary>Объектный идентификатор записи в справочнике по КЛАДР / ФИАС</summary>
